A tennis score that carries tie-break points, such as "7-6(7-4), 3-2", is treated as malformed today. The whole sets board goes empty, including sets that have no tie-break, just when a match is closest. Such scores should fill the board like any other, with the points in brackets after the games, either as a pair or as a single number. When a finished set has level games, the tie-break pair should decide who won it; if the leader is unknown, the set still counts for neither side. Scores without tie-breaks, broken scores and the raw score text must behave as before.

The score text is split on commas, and each part is cut at its first dash. What stands before the dash has to parse as the home games, and everything after it has to parse as the away games. That works for "6-4", but tennis scores are commonly written with the tie-break points in brackets behind the games, and the present code leaves no room for them.

The cause is the second int.TryParse. For "7-6(7-4)" the first dash is at index 1, so the home side reads "7" and succeeds, while the away side gets "6(7-4)" and fails. The part then counts as malformed, and the rule for malformed parts clears both lists and leaves the loop.

That rule is sensible for real garbage, because a half-read score would put wrong set data on the board. Here it costs a lot, though. A perfectly readable set takes all the others down with it, wherever it stands in the text. Whether the feed sends brackets for every match still has to be checked, but the notation is common enough that the reader ought to understand it.

Take "7-6(7-4), 6-3" for a match that has ended. Today the first part fails, both lists are empty, the loop that counts sets has nothing to go through, and the current games stay null. With tie-breaks understood, the home sets are [7, 6] and the away sets are [6, 3], home wins two sets to none, and the last set shows 6 and 3 games.

The second case is a running tie-break: "6-4, 6-6(5-3)" with the period "S2". Today "6-4" is read correctly and then thrown away when the second part fails. Afterwards the lists are [6, 6] and [4, 6], only the first set counts as finished and goes to home, and the games read 6 and 6. The 5-3 inside the brackets does not make the second set a won one, since that set is still in progress.

The simplest remedy would be to cut each part at the opening bracket and ignore the rest. I don't want that, for two reasons. It would accept "7-6(abc" as a good set, which loosens the strictness the malformed rule stands for. It would also discard the one fact that can settle a set written as "6-6(7-5)", where the games alone name no winner.

So the bracketed text is parsed as well and must be well formed: it has to end with a closing bracket and hold either a pair of numbers or one number. Anything else fails the whole part, and the existing clearing still applies. A regular expression could do this too, but the file already works with spans, int.TryParse and the invariant culture, and small helpers in that style are easier to follow. The pair of games and the pair of points have the same shape, so one helper reads both.

The single number needs care. "7-6(4)" by convention gives the points of the side that lost the tie-break, and nothing in the brackets says which side that is. With 7-6 in games this doesn't matter, because the games already decide. With "6-6(4)" the winner is unknown, and guessing from the order would be wrong about half the time. I therefore treat the lead as zero there, and the set counts for neither side, exactly as a level set does today.

For each set I keep only the sign of the tie-break difference, in tieBreakLeads beside homeSets and awaySets. Storing the points themselves would suggest that they go somewhere, and I don't plan to place them on the board. The new list has to grow and be cleared together with the other two, otherwise the index used when counting sets would no longer line up.

Counting compares games first and looks at the tie-break only when they are level. The order matters: a contradictory score such as "7-6(4-7)" still goes to home, because the games are the firmer statement. I use CompareTo rather than subtraction so that absurdly large numbers cannot overflow into the wrong sign. The comment saying that a level set counts for neither side is no longer true as it stands, so it has to change with the code.

Scores without brackets go through the same checks as before. The dash must still come after at least one character, and both numbers use NumberStyles.Integer with the invariant culture. That style allows surrounding white space, so "7-6 (7-4)" with a space before the bracket is read too. A part that begins with a bracket leaves no games to read and stays malformed, and so does "7(7)-6(4)", where the points sit beside each side's games. I leave that form out, since supporting it would mean a second grammar.

There is one further effect to be aware of. Without an "S<n>" period, a running match is taken to be in its last listed set. A score with a tie-break used to leave no listed sets, so that fallback had nothing to work with; now it does, and the board can name a current set where it had none. That is the same treatment any plain score gets, so I count it as part of the wanted result.

PolymarketStock raises GameUpdated with the result of ToTennisUpdate for events and for stream messages alike, and both calls keep their form. Both entry points hand their score to Build, so reading the notation there covers them together. The games shown stay plain game counts during a tie-break, and a comment should say so, because someone may expect 5-3 there.

Tests should pin the two examples above, "7-6(4)" as a home set once finished, "6-6(7-5)" and "6-6(5-7)" as finished sets for home and away, and "6-6(4)" as a finished set for neither. "7-6(7-4", "7-6()" and "7-6(x)" should each still empty the set lists, even when "6-4" comes first. A plain "6-4, 3-2" with "S2" belongs beside them, to show that ordinary scores give the same board as before.

@@ -1,8 +1,9 @@
 /*
  * Turns tennis data from a Gamma event or a sports stream message into a StockGameUpdate with a
  * sets board. Both entry points gather names, score, period and the live and ended flags and hand
- * them to Build. Build parses the per-set games, works out the set in progress, counts sets won
- * over finished sets only, and sets the phase.
+ * them to Build. Build parses the per-set games and any tie-break points after them, works out the
+ * set in progress, counts sets won over finished sets only, and sets the phase. Tie-break points
+ * only decide a finished set whose games are level; they are not put on the board.
  */
 using System.Globalization;
 using Polymarket.Net.Api.Models;
@@ -16,6 +17,8 @@
     private const string TennisTag = "tennis";
     private const string HomeOrdering = "home";
     private const string AwayOrdering = "away";
+    private const char TieBreakOpen = '(';
+    private const char TieBreakClose = ')';
 
     /// <summary>
     /// Tennis is recognised by a tag slug of "tennis" in any case.
@@ -23,7 +26,8 @@
     public static bool IsTennis(this GammaEvent gammaEvent) => (gammaEvent.Tags ?? []).Any(t => string.Equals(t.Slug, TennisTag, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// Names come from the teams ordered home and away; null flags count as false.
+    /// Names come from the teams ordered home and away; null flags count as false. Sets in the score
+    /// may carry tie-break points, as in "7-6(7-4)" or "7-6(4)".
     /// </summary>
     public static StockGameUpdate ToTennisUpdate(this GammaEvent gammaEvent, string gameId)
         => Build(gameId, gammaEvent.TeamName(HomeOrdering), gammaEvent.TeamName(AwayOrdering), gammaEvent.Score, gammaEvent.Period, gammaEvent.Live == true, gammaEvent.Ended == true);
@@ -34,21 +38,26 @@
     {
         var homeSets = new List<int>();
         var awaySets = new List<int>();
-        // Example: "6-4, 3-2" gives home sets [6, 3] and away sets [4, 2].
+        // One entry per set: above zero when home leads the tie-break, below zero when away does,
+        // zero when there is none or the score does not say who leads.
+        var tieBreakLeads = new List<int>();
+        // Example: "6-4, 3-2" gives home sets [6, 3] and away sets [4, 2]; "7-6(7-4), 3-2" gives
+        // home sets [7, 3] and away sets [6, 2].
         foreach (var part in (score ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            var dash = part.IndexOf('-');
-            // One malformed part empties both lists, so no partial set data reaches the board; the
+            // One malformed part empties all the lists, so no partial set data reaches the board; the
             // raw score is still passed on.
-            if (dash <= 0 || !int.TryParse(part.AsSpan(0, dash), NumberStyles.Integer, CultureInfo.InvariantCulture, out var homeGames) || !int.TryParse(part.AsSpan(dash + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out var awayGames))
+            if (!TryParseSet(part, out var homeGames, out var awayGames, out var tieBreakLead))
             {
                 homeSets.Clear();
                 awaySets.Clear();
+                tieBreakLeads.Clear();
                 break;
             }
 
             homeSets.Add(homeGames);
             awaySets.Add(awayGames);
+            tieBreakLeads.Add(tieBreakLead);
         }
 
         // Without an "S<n>" period, a running match is taken to be in its last listed set.
@@ -71,12 +80,19 @@
         var awaySetsWon = 0;
         for (var index = 0; index < completedSets; index++)
         {
-            // A level set counts for neither side.
-            if (homeSets[index] > awaySets[index])
+            // Level games are decided by the tie-break, so "6-6(7-5)" is a home set. A level set
+            // without a known tie-break leader counts for neither side.
+            var lead = homeSets[index].CompareTo(awaySets[index]);
+            if (lead == 0)
+            {
+                lead = tieBreakLeads[index];
+            }
+
+            if (lead > 0)
             {
                 homeSetsWon++;
             }
-            else if (awaySets[index] > homeSets[index])
+            else if (lead < 0)
             {
                 awaySetsWon++;
             }
@@ -95,7 +111,8 @@
 
         int? currentGamesHome = null;
         int? currentGamesAway = null;
-        // Games shows the last listed set's count, even after the match ends.
+        // Games shows the last listed set's count, even after the match ends. During a tie-break it
+        // stays at the games, such as 6-6; the points are only in the raw score.
         if (homeSets.Count > 0)
         {
             currentGamesHome = homeSets[^1];
@@ -140,6 +157,69 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads one set such as "6-4", "7-6(7-4)" or "7-6 (4)". False when the games or the tie-break
+    /// are malformed.
+    /// </summary>
+    private static bool TryParseSet(string part, out int homeGames, out int awayGames, out int tieBreakLead)
+    {
+        homeGames = 0;
+        awayGames = 0;
+        tieBreakLead = 0;
+        var games = part.AsSpan();
+        var open = games.IndexOf(TieBreakOpen);
+        if (open >= 0)
+        {
+            if (!TryParseTieBreak(games[(open + 1)..], out tieBreakLead))
+            {
+                return false;
+            }
+
+            games = games[..open];
+        }
+
+        return TryParsePair(games, out homeGames, out awayGames);
+    }
+
+    /// <summary>
+    /// Reads the text after the opening bracket, such as "7-4)" or "4)". The lead is above zero for
+    /// home, below zero for away, and zero when the leader is unknown.
+    /// </summary>
+    private static bool TryParseTieBreak(ReadOnlySpan<char> text, out int lead)
+    {
+        lead = 0;
+        if (text.IsEmpty || text[^1] != TieBreakClose)
+        {
+            return false;
+        }
+
+        var points = text[..^1];
+        // A single number is the loser's points and does not say which side lost.
+        if (points.IndexOf('-') < 0)
+        {
+            return int.TryParse(points, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+        }
+
+        if (!TryParsePair(points, out var homePoints, out var awayPoints))
+        {
+            return false;
+        }
+
+        lead = homePoints.CompareTo(awayPoints);
+        return true;
+    }
+
+    // "6-4" -> 6 and 4 (home first)
+    private static bool TryParsePair(ReadOnlySpan<char> text, out int home, out int away)
+    {
+        home = 0;
+        away = 0;
+        var dash = text.IndexOf('-');
+        return dash > 0
+            && int.TryParse(text[..dash], NumberStyles.Integer, CultureInfo.InvariantCulture, out home)
+            && int.TryParse(text[(dash + 1)..], NumberStyles.Integer, CultureInfo.InvariantCulture, out away);
+    }
+
     // "S2" -> 2 (which set is in progress)
     private static int? SetNumber(string period) => period is { Length: > 1 } && char.ToUpperInvariant(period[0]) == 'S' && int.TryParse(period.AsSpan(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out var setNumber) && setNumber > 0 ? (int?)setNumber : null;
 }
